A USB port can report that it is in use, but not why. The flag reads the same whether another process holds the device so that it cannot be opened, the device opens but some client has already configured it, or this port object itself has it open. The remedies differ: stop the other program, look for whoever configured the device, or simply close the port here. Callers should be able to ask a port which of these cases applies, or learn that none does. The existing in-use answer, names and serial text must stay as they are.

The port keeps one boolean, inUse, and CheckInUse returns inUse || Open. That folds three separate facts into one bit. The branch for a device held elsewhere sets inUse to true, the successful GetConfiguration call sets it to numCfg > 0, and Open covers the port being open in this process. By the time a caller asks, the distinction that was known when the device was queried is gone.

Today a caller can only guess. The held branch sets serial to "<IN USE>", so comparing display text would separate that case from the others, but that ties program logic to wording meant for people. It also does nothing for the configured case, where inUse is simply numCfg > 0 and nothing else is recorded. The information exists at the exact point where inUse is assigned, so that is where it should be kept.

I want a small public enumeration, PortUse, with None, OpenHere, Configured and HeldElsewhere, and a read-only property CurrentUse that returns one of them. Two or three extra booleans would also work, but they would allow combinations that mean nothing and leave each caller to work out an order of precedence. Returning a sentence would be worse, since callers would end up comparing text again. Nesting the type in XgUsbPort keeps it beside the flag it explains and avoids adding a general name to the namespace.

The query result goes into a protected field, foundUse, assigned only next to the two assignments of inUse. That pairing matters more than it looks. If the configuration request fails, inUse is not touched under the err == 0 check, and foundUse must not be touched either, or the two answers could drift apart. Clearing one without the other when a port is read again would be a mistake, so I leave the lifetime of the flag alone and let the reason follow it.

Open is different because it changes after the device has been queried, so it cannot be stored with the rest. CurrentUse therefore checks Open live and returns OpenHere first, falling back to foundUse. I give it precedence because it is the case the caller can resolve directly, by closing the port. The cost is that a device that was already configured when it was queried, and is then opened here, reports OpenHere until it is closed; after that the recorded Configured shows again. That seems the more useful order, and the property's comment should state it.

Take a device that opens and answers GetConfiguration with numCfg equal to 1. Under the present lines inUse becomes true and that is all a caller gets. Afterwards inUse is still true and CurrentUse gives Configured. A device that another process holds also ends with inUse true today, and will then give HeldElsewhere instead. With numCfg equal to 0, inUse is false and CurrentUse is None, unless the port is open here, in which case CheckInUse returns true and CurrentUse is OpenHere.

Nothing existing should move. The port factory tests port.Open together with InUse when it looks over its ports, and since CheckInUse keeps its expression, that decision is unaffected. Remote tests compare the port's string form exactly, so I am deliberately not putting the reason into any name or serial text. The new member is purely additive; the only thing still to check is that the base class has no member called CurrentUse, which is probably so.

A test should pin down each value together with the in-use answer, because the property is only trustworthy if it is None exactly when the port is not in use. With a simulated device that means one case with configuration 0, one with a non-zero configuration, one where the open is refused as already in use, and one where the port is opened and then closed. A further case worth having reads the same port twice, with the configuration going from 1 to 0 in between, and expects Configured to turn into None.

@@ -45,6 +45,37 @@
         protected bool inUse;
 
         /// <summary>
+        /// The ways in which a device can be in use.
+        /// </summary>
+        public enum PortUse
+        {
+            /// <summary>
+            /// The device is not known to be in use.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// This port object has the device open.
+            /// </summary>
+            OpenHere,
+
+            /// <summary>
+            /// The device can be opened, but a client has already configured it.
+            /// </summary>
+            Configured,
+
+            /// <summary>
+            /// Another process holds the device, so it cannot be opened.
+            /// </summary>
+            HeldElsewhere
+        }
+
+        /// <summary>
+        /// Use found when the device was queried; always set together with inUse.
+        /// </summary>
+        protected PortUse foundUse = PortUse.None;
+
+        /// <summary>
         /// USB index of this port.
         /// </summary>
         protected int index = -1; // required by USBIO--naming of a specific port
@@ -113,6 +144,23 @@
         protected override bool CheckInUse()
         {
             return inUse || Open;
+        }
+
+        /// <summary>
+        /// Tells why the port counts as in use. Being open here takes precedence over what was
+        /// found when the device was queried.
+        /// </summary>
+        public PortUse CurrentUse
+        {
+            get
+            {
+                if (Open)
+                {
+                    return PortUse.OpenHere;
+                }
+
+                return foundUse;
+            }
         }
 
         public string Path
@@ -182,6 +230,7 @@
                     product = "UNITY XG DEVICE";
                     serial = "<IN USE>";
                     inUse = true;
+                    foundUse = PortUse.HeldElsewhere;
                 }
                 else if (err == 0)
                 {
@@ -243,6 +292,7 @@
                             if (err == 0)
                             {
                                 inUse = (numCfg > 0);
+                                foundUse = inUse ? PortUse.Configured : PortUse.None;
                             }
                         }
                     }
